Pages queued to open later can only be added and then flushed all at once. Nothing can look at the queue, and nothing can take a page back out of it. A panel that queues follow-up pages and is then closed or abandoned before the flush leaves those entries behind. They open at the next unrelated flush. Callers need three things: read what is waiting, in flush order and in the same "name(param)" form used for open pages; cancel every queued entry of one page; and empty the whole queue without opening anything. Flushing and opening must behave as they do today.

Today UIManager keeps two lists. m_OpenedUIs holds the pages that are open. m_CacheUIInfos holds the pages waiting to open. AddCacheUIInfoToUI appends a CacheUIInfo carrying the page and its param. AddCacheUIInfo copies the list to an array and clears it, then opens each entry whose page is not already open. That is the only way an entry ever leaves the queue. No member reads the queue, and no member removes anything from it short of flushing.

That gap matters because of how the queue gets used. A recharge panel queues several follow-ups, such as the VIP page with a tab param, the benefit page with a tag and the month card page, and only calls the flush at a later moment. If that moment never comes, the entries stay in the static list. Examples are the player backing out, the panel being destroyed, or the flow taking another branch. The next screen that calls AddCacheUIInfo for its own reasons then opens pages the player never asked for there. The owner of the queued entries has no way to withdraw them, and a test has no way to check what is pending before the flush. The only way to check today is to flush and then read GetOpenUINames.

I want three small capabilities, all next to the queue code. The first reads the queue as names, mirroring GetOpenUINames: the same "name(param)" format, in the order the entries will be opened, which is list order, since the flush walks the copied array front to back. The second tells whether a given page has any entry waiting. The third cancels, either every entry of one page or the whole queue. Reusing the open-page format keeps assertions uniform: a test can compare the pending list and the open list with the same kind of string array.

For cancelling one page I remove every matching entry, not only the first. AddCacheUIInfoToUI does not stop a page from being queued twice. At flush time the second entry is skipped anyway, because the first one has already made GetUIByUIInfo return non-null. So "cancel this page" should leave no trace of it at all. List.RemoveAll with the same predicate shape Find already uses, x.m_Info == info, does exactly that and returns the count. I return that count so a caller can tell whether anything was actually pending. The existence check uses List.Exists with the same comparison. Matching by page, not by page and param, fits how the manager treats pages everywhere else: GetUIByUIInfo and CloseUI both key on the UIInfo alone.

Clearing the whole queue is just m_CacheUIInfos.Clear(), the same call the flush already makes before opening anything. It is exposed on its own so a panel can drop everything it queued without opening it. I considered having CloseUI also strip queued entries for the page it closes. That would change what an existing call does, though: a caller might close a page on purpose and queue it to reopen with a new param after the next step. So cancellation stays an explicit, separate call.

Nothing in the flush, in OpenUI, in ShowUI or in CloseUI changes. AddCacheUIInfoToUI keeps its signature and default param of -1. The open list is not touched by any of the new members. The existing test sequence still yields "MonthCardUI(-1)", "VIPMainUI(0)", "BenefitUI(0)", because ShowUI opens MonthCardUI first and the flush then opens the other two. The only wording that needs to follow along is the documentation. The class summary should say queued pages can be read and cancelled. The comment on AddCacheUIInfoToUI should no longer imply that a queued page always opens at the next flush.

Here is an example. A panel queues VIPMainUI with param 0, then BenefitUI with 0, then MonthCardUI with -1. Today the only possible next step is the flush, which opens all three that are not yet open. With the change, the pending names read "VIPMainUI(0)", "BenefitUI(0)", "MonthCardUI(-1)". Cancelling BenefitUI returns 1, and the pending names become "VIPMainUI(0)", "MonthCardUI(-1)". A flush then opens just those two, and asking whether BenefitUI is queued gives false.

A second example covers the double-queue case. MonthCardUI is queued twice, once with -1 and once with 3. Cancelling it returns 2 and leaves nothing for that page. Today the flush would open it once with -1 and silently skip the entry with 3.

Edge cases are modest. Cancelling a page that has nothing queued returns 0 and changes nothing. Reading an empty queue gives an empty list. Clearing an empty queue is harmless. The queue read is built fresh each call, so callers cannot mutate m_CacheUIInfos through it, just as GetOpenUINames returns a new list. None of the new members load prefabs or touch GameObjects, so they are safe to call from teardown code such as OnDestroy.

A test should pin down several things. Pending names come back in queue order with their params. Cancelling one page removes all its entries and reports the count. A later flush opens only what remains. Clearing leaves both the pending list empty and, after a flush, the open list unchanged. A further case should queue, cancel, flush and then assert that GetUIByUIInfo for the cancelled page is still null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opens interface pages from their prefabs and keeps which are open; pages may be queued to open
-/// after another one has shown.
+/// after another one has shown. Queued pages can be read, and taken back out of the queue before they
+/// open.
 /// </summary>
 public static class UIManager
 {
@@ -37,6 +38,19 @@
         return names;
     }
 
+    /// <summary>
+    /// The queued pages in the order they will open, each as "name(param)".
+    /// </summary>
+    public static List<string> GetCacheUINames()
+    {
+        var names = new List<string>();
+        foreach (var cache in m_CacheUIInfos)
+        {
+            names.Add(cache.m_Info.name + "(" + cache.m_Param + ")");
+        }
+        return names;
+    }
+
     public static GameObject CreateEmptyNode(GameObject parent)
     {
         var go = new GameObject();
@@ -54,7 +68,8 @@
     }
 
     /// <summary>
-    /// Queues a page to open, with its param, at the next AddCacheUIInfo.
+    /// Queues a page to open, with its param, at the next AddCacheUIInfo, unless it is taken out of
+    /// the queue before then.
     /// </summary>
     public static void AddCacheUIInfoToUI(UIInfo info, int param = -1)
     {
@@ -65,7 +80,33 @@
     }
 
     /// <summary>
-    /// Opens the queued pages in order, each with its param; a page already open is skipped.
+    /// Whether the page waits in the queue.
+    /// </summary>
+    public static bool IsCacheUIInfo(UIInfo info)
+    {
+        return m_CacheUIInfos.Exists(x => x.m_Info == info);
+    }
+
+    /// <summary>
+    /// Takes every queued entry of the page out of the queue, so the next AddCacheUIInfo does not
+    /// open it; returns how many entries were taken.
+    /// </summary>
+    public static int RemoveCacheUIInfo(UIInfo info)
+    {
+        return m_CacheUIInfos.RemoveAll(x => x.m_Info == info);
+    }
+
+    /// <summary>
+    /// Empties the queue without opening anything.
+    /// </summary>
+    public static void ClearCacheUIInfo()
+    {
+        m_CacheUIInfos.Clear();
+    }
+
+    /// <summary>
+    /// Opens the queued pages in order, each with its param, and empties the queue; a page already
+    /// open is skipped, and a page taken out of the queue before this is not opened.
     /// </summary>
     public static void AddCacheUIInfo()
     {
